The ordering rule of ZigbeeRoomAddress is harder to read than it should be. CompareTo tests the same null condition twice, its documentation is a garbled run-on that never says which identifiers count, and that fact and the controlAreaId to RoomId mapping sit in comments inside the bodies, where callers do not see them. The comparison should be plain and free of repetition, with these facts in the public documentation. Every comparison result must stay exactly as it is.

CompareTo casts its argument to ZigbeeRoomAddress and then checks otherAddress against null on both sides of an or. The two operands are the same test, so the second one can never change the outcome. It only makes a reader stop and wonder whether one side was meant to check something else, such as obj. Nothing in the surrounding code suggests another case to cover: the as cast already turns a wrong type into null, so a single test handles both a missing and a foreign object.

The documentation has the opposite problem: it says a lot and tells little. The returns text runs "Value Meaning Less than zero" into the meanings, like a table that lost its layout. The really important rule, that only RoomId decides the order and that HeartBeatId and ConfigurationId are ignored, stands in a comment in the method body. Someone sorting addresses or using them as keys needs that rule, so it belongs in the summary. The same goes for null and foreign arguments, which sort before this instance. In the constructor, the controlAreaId argument ends up in RoomId, and that name change also concerns callers, so I want it in the parameter description. Once it is there, the comment above the assignments tells nobody anything new.

For the comparison itself, the tempting shortcut is to return RoomId.CompareTo(otherAddress.RoomId). I decide against it. For ushort values that method is only promised to give the right sign, and the present code returns exactly -1, 0 or 2. The 2 is unusual, but some caller may probably compare against a fixed number, and tidying is no reason to risk that. So I handle the equal case first and then choose between -1 and 2 in one expression. Since both identifiers are ushort, unequal values are always either less or greater, and no fourth case can slip through.

A few values show that nothing moves. With RoomId 5 against 9, the present code takes the less-than branch and returns -1; the new code finds them unequal, then less, and returns -1. With 9 against 5, both give 2. With 7 against 7 but ConfigurationId 1 and 4, the present code falls through both tests to 0, and the new code returns 0 at once. A null argument, or a plain string, gives 1 in both.

The documentation should describe signs and not the literal numbers. Greater than zero covers both the 1 for a null or foreign object and the 2 for a higher room, so the text is true without turning those particular values into a promise. It should also say openly that addresses differing only in heart beat or configuration compare as zero, because that is the surprise most likely to catch someone out in a sorted collection.

The signature, the override and the constructor's assignments stay as they are, so callers need no adjustment. A test worth having pins the exact results for a lower room, a higher room, the same room with different HeartBeatId and ConfigurationId, a null argument and an object of another type. It should pass equally before and after this work, which is the whole point of the exercise.

@@ -9,13 +9,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ZigbeeRoomAddress"/> class.
         /// </summary>
-        /// <param name="controlAreaId">The control area identifier.</param>
+        /// <param name="controlAreaId">The control area identifier, exposed as <see cref="RoomId"/>.</param>
         /// <param name="heartBeatId">The heart beat identifier.</param>
         /// <param name="configurationId">The configuration identifier.</param>
         public ZigbeeRoomAddress(ushort controlAreaId,ushort heartBeatId, ushort configurationId)
         {
-            // The controlAreaId argument is stored as RoomId; the other two identifiers are kept
-            // as given.
             RoomId = controlAreaId;
             HeartBeatId = heartBeatId;
             ConfigurationId = configurationId;
@@ -26,30 +24,26 @@
         public ushort ConfigurationId { get; private set; }
 
         /// <summary>
-        /// Compares the current object with another object of the same type.
+        /// Orders addresses by <see cref="RoomId"/> alone. <see cref="HeartBeatId"/> and
+        /// <see cref="ConfigurationId"/> are ignored, so addresses that differ only in those
+        /// compare as zero.
         /// </summary>
         /// <param name="obj">An object to compare with this object.</param>
         /// <returns>
-        /// A 32-bit signed integer that indicates the relative order of the objects being compared.
-        /// The return value has the following meanings:
-        /// Value Meaning Less than zero This object is less than the <paramref name="obj"/> parameter.Zero This object is equal to <paramref name="obj"/>. Greater than zero This object is greater than <paramref name="obj"/>.
+        /// Less than zero when this room sorts before the room of <paramref name="obj"/>.
+        /// Zero when both rooms are the same.
+        /// Greater than zero when this room sorts after the room of <paramref name="obj"/>, or when
+        /// <paramref name="obj"/> is null or not a <see cref="ZigbeeRoomAddress"/>.
         /// </returns>
         public override int CompareTo(object obj)
         {
-            // A null argument or an object of any other type yields 1, so this instance sorts
-            // after it.
             var otherAddress = obj as ZigbeeRoomAddress;
-            if (otherAddress== null || otherAddress==null)
+            if (otherAddress == null)
                 return 1;
 
-            // Ordering uses RoomId alone. HeartBeatId and ConfigurationId have no effect on the
-            // result, so two addresses with the same room but different configurations fall in the
-            // same position.
-            if (RoomId < otherAddress.RoomId)
-                return -1;
-            if (RoomId > otherAddress.RoomId)
-                return 2;
-            return 0;
+            if (RoomId == otherAddress.RoomId)
+                return 0;
+            return RoomId < otherAddress.RoomId ? -1 : 2;
         }
     }
 }
